Manager stats built by the basketball factory are locked to the Prime league and to whatever season `SportLeague.Instance.Year` holds when they are created. Two things are impossible today. Tools and tests that rebuild manager records for an earlier season cannot get the right season. A setup that tracks managers outside Prime cannot choose the league. The factory should let whoever builds it choose the league for manager stats, and optionally fix the season. It should also let a caller ask for one specific season directly. `new BasketballFactory()` must keep behaving exactly as it does now.

Today `ManagerStats(StatType type, int teamId)` returns `new TeamStats(LeagueId.Prime, teamId, type, SportLeague.Instance.Year)`. The comment above it spells out both consequences. The league is always Prime. The season depends on the moment of the call. The header comment at the top of the file says the same in short form: "ManagerStats fills in the league and season itself". All the other factory methods except the Contract overloads pass their arguments straight through. This one is the only place where the factory decides values for the caller, and the caller has no way to change them.

Being time-dependent is the real awkwardness. A season rollover, a replay of history, or a unit test that builds manager stats without first setting up the global league year all get whatever `SportLeague.Instance.Year` happens to be. There is also no way to direct manager stats at a league other than Prime. Every caller goes through the abstract `Factory`, so its `ManagerStats(StatType, int)` signature is fixed. I can't add a season parameter to the override itself.

That leaves two places where the choice can be made. The factory can carry the settings, chosen when it is constructed. Or callers that hold a `BasketballFactory` directly can call a more specific method. I want both. Construction-time settings reach every core caller that only sees `Factory`. An explicit-season overload helps code that knows exactly which season it is rebuilding.

The program creates the factory with `new BasketballFactory()` when it calls `SportLeague.Init`. That call must keep compiling and keep producing Prime plus the current year. So I give the class an explicit parameterless constructor that chains to a league-taking one with `LeagueId.Prime`. A third constructor takes a league and a fixed season. The base `Factory` already has an accessible parameterless constructor, because the class compiles today with only the implicit one. Declaring constructors of my own therefore doesn't break the base call.

The settings live in two properties with private setters: `ManagerStatsLeague` and a nullable `ManagerStatsSeason`. Null means "read `SportLeague.Instance.Year` at call time", which is exactly today's rule. A value means the season is pinned. I chose a nullable int over a sentinel such as 0 or -1. That way no real season number is given a second meaning. I use private setters instead of get-only auto-properties so the code stays within the plainest property syntax.

The pinned-season constructor rejects negative seasons with an `ArgumentOutOfRangeException` named after the parameter. A negative year can only be a mistake. Failing at construction is better than quietly producing `TeamStats` for a nonsense season much later. I do not try to check the season against the league's history. The factory has no such knowledge, and that check belongs to whoever loads the data.

The override now delegates. It resolves the season through a small private helper. The helper returns the pinned value when there is one and `SportLeague.Instance.Year` otherwise. The override then calls the new public three-argument `ManagerStats(StatType type, int teamId, int season)`. That overload builds `new TeamStats(ManagerStatsLeague, teamId, type, season)`. It ignores both the pinned season and the global year, because the caller has stated the season outright. I keep the `TeamStats` argument order exactly as before: league, team id, type, season. With this layout there is one construction site for manager stats instead of two copies that could drift apart. The base `Factory` probably has no three-argument `ManagerStats`. If it did, this would have to become an override instead of a new overload. That is something to confirm.

An example shows the defaults are untouched. Take a factory built with `new BasketballFactory()`, with `SportLeague.Instance.Year` at 2030. Today `ManagerStats(type, 5)` gives `TeamStats(Prime, 5, type, 2030)`. Afterwards the league comes from `ManagerStatsLeague`, which is Prime, and the season is null, so it resolves to 2030. The result is identical. If the year later moves to 2031, both the old and the new code return 2031 on the next call. The lazy read is kept; it is not captured once at construction.

The new behaviour shows when the factory is built as `new BasketballFactory(someLeague, 2028)`. Then `ManagerStats(type, 5)` yields `TeamStats(someLeague, 5, type, 2028)` whether the global year is 2030 or 2031. Calling `ManagerStats(type, 5, 2027)` on any `BasketballFactory` yields `TeamStats` for the factory's league, team 5, season 2027. Passing `-1` as the pinned season throws at construction.

Two comments become false and need mending. The doc comment on `ManagerStats` should say the league comes from the factory, with Prime as the default. It should also say the season is read at call time only when no season is pinned. The header comment at the top of the file should say that the league and season come from the factory's settings. The rest of the header remains accurate, so I leave it.

Nothing else in the class depends on manager stats. `TeamStats(LeagueId, int, StatType, int)` and `PlayerStats` keep forwarding their arguments unchanged. The settings are about manager stats only, and I keep them from leaking into those methods. Tests should pin several cases: the parameterless factory still returns Prime with the live year; a league-only factory uses its league and the live year; a pinned factory ignores changes to `SportLeague.Instance.Year`; the explicit overload always wins over the pin; and a negative pinned season is rejected.

@@ -3,7 +3,8 @@
  * Each override builds the matching concrete class and mostly passes its arguments straight
  * through. Many types have an overload that rebuilds an object from a content string and another
  * that builds it from values. A few overrides add behaviour of their own: the Contract overloads
- * reorder arguments, and ManagerStats fills in the league and season itself.
+ * reorder arguments, and ManagerStats fills in the league and season itself from the factory's
+ * own settings (the Prime league and the current season unless the factory is built otherwise).
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,48 @@
 {
     public class BasketballFactory : Factory
     {
+        /// <summary>
+        /// Creates a factory whose manager stats use the Prime league and the current season.
+        /// </summary>
+        public BasketballFactory()
+            : this(LeagueId.Prime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose manager stats use the given league. The season is still read
+        /// from SportLeague.Instance.Year each time manager stats are built.
+        /// </summary>
+        public BasketballFactory(LeagueId managerStatsLeague)
+        {
+            ManagerStatsLeague = managerStatsLeague;
+            ManagerStatsSeason = null;
+        }
+
+        /// <summary>
+        /// Creates a factory whose manager stats use the given league and always the given season,
+        /// whatever SportLeague.Instance.Year holds when they are built.
+        /// </summary>
+        public BasketballFactory(LeagueId managerStatsLeague, int managerStatsSeason)
+            : this(managerStatsLeague)
+        {
+            if (managerStatsSeason < 0)
+            {
+                throw new ArgumentOutOfRangeException("managerStatsSeason");
+            }
+            ManagerStatsSeason = managerStatsSeason;
+        }
+
+        /// <summary>
+        /// League used for every manager stats object this factory builds.
+        /// </summary>
+        public LeagueId ManagerStatsLeague { get; private set; }
+
+        /// <summary>
+        /// Season used for manager stats, or null to read SportLeague.Instance.Year at call time.
+        /// </summary>
+        public int? ManagerStatsSeason { get; private set; }
+
         public override Athlete Athlete(string content)
         {
             return new Player(content);
@@ -179,12 +222,22 @@
         }
 
         /// <summary>
-        /// Manager stats always use the Prime league. The season is read from
-        /// SportLeague.Instance.Year at call time, so the result depends on when this is called.
+        /// Manager stats use the league this factory was built with, Prime by default. Unless the
+        /// factory pins a season, the season is read from SportLeague.Instance.Year at call time,
+        /// so the result depends on when this is called.
         /// </summary>
         public override LegacyStats ManagerStats(StatType type, int teamId)
         {
-            return new TeamStats(LeagueId.Prime, teamId, type, SportLeague.Instance.Year);
+            return ManagerStats(type, teamId, ResolveManagerStatsSeason());
+        }
+
+        /// <summary>
+        /// Builds manager stats for an explicit season in this factory's manager stats league,
+        /// ignoring both the pinned season and the current league year.
+        /// </summary>
+        public LegacyStats ManagerStats(StatType type, int teamId, int season)
+        {
+            return new TeamStats(ManagerStatsLeague, teamId, type, season);
         }
 
         public override LegacyStats PlayerStats(LeagueId league, int team, StatType type, int season, int playerId)
@@ -252,5 +305,14 @@
         {
             return new Pick(year, owner, original, round);
         }
+
+        /// <summary>
+        /// Season for manager stats: the pinned one if the factory has it, otherwise the current
+        /// league year read now.
+        /// </summary>
+        private int ResolveManagerStatsSeason()
+        {
+            return ManagerStatsSeason.HasValue ? ManagerStatsSeason.Value : SportLeague.Instance.Year;
+        }
     }
 }
